A card versions response that carries no usable versions is hard to diagnose. Reading DeviceVersions is the only way to learn that something went wrong. A failed request does not say which status came back, and when the text cannot be parsed, what the device sent is thrown away.

Callers should be able to ask the response whether versions are available, and if not, whether the request failed or the text was unreadable, without provoking an exception. The versions text should stay readable on the response, and the failed-request error should also state the status. Successful reads must behave as before.

DeviceVersions currently makes its decision inside the getter. If StatusId is 0x01 and m_configurationParsedSuccessfully is true, it returns the value. If the status is 0x01 but the flag is false, it throws an InvalidOperationException about parsing, and for any other status it throws the same exception type with a different message. So there are three distinct outcomes, but two of them reach the caller only as exceptions of one type, told apart by their English text. Anyone who wants to react differently to a refused request and to a garbled answer has to catch and compare strings.

The second loss happens in the constructor for received messages. The result of GetStringFromBytes goes straight into XnpDeviceVersions.TryParse as an argument and is never kept. When the parse fails, only the flag remembers it. The bytes are still in Sections, but a caller would have to pick the Word32 section and repeat the conversion to see what arrived, and that knowledge belongs in this class. The text is exactly what one needs to judge whether a device sent nothing, something truncated or a layout the parser does not know.

The third gap is the failure message. It says that the request failed but leaves out StatusId, although the getter has just compared that very value. I know that the firmware upgrade action runs the versions request and receives this response type, so an error there probably surfaces as nothing more than this sentence. Adding the status costs nothing and makes the error useful by itself.

I want the three outcomes to be a value the caller can read, so I introduce a small nested enum, DeviceVersionsAvailability, and a property Availability that returns it. A single boolean would be shorter, but it would merge the failed request with the unreadable text again, and that distinction is the whole point. The bool field stays as it is, because it records only the parse result and the status is a separate fact. I nest the enum in the class because it describes nothing but this response, and that also keeps a fairly general name out of the shared namespace.

Availability computes its answer on each read and does not store it in a constructor. Today's getter looks at StatusId at the moment of the call, and I keep that timing so that nothing shifts if the status is assigned after construction. The order of the checks matters too: the status comes first, so a failed request is reported as failed even though its parse flag is also false. The comment that explains this moves along with the check. DeviceVersions then switches on Availability, which leaves one place that decides and no chance for the two properties to disagree.

For the text I add DeviceVersionsText with a private setter. In the receiving constructor it is assigned before TryParse runs, so it survives a failed parse. In the constructor for local responses it takes the result of ToXmlString, and the section is then built from that same string, so the property and the payload match and the conversion still happens only once. For a received message with another status the section is not read, just as now, and the property stays null. I say so in its summary because a null string is easy to trip over.

I considered quoting the received text in the parse exception as well. I decide against it: the text is XML of unknown length coming from a device, and an exception message is a poor container for that. The parse message therefore stays word for word the same, and whoever handles it can read the property. The failed-request message keeps its current sentence and gains a second one with the status in hexadecimal, so code that checks how the message begins still works. An exact comparison of the full text would break, which is why the change of wording has to be announced.

Take a received response with status 0x03. Today DeviceVersions throws "Cannot return a value because this request failed." and that is all. Afterwards Availability gives RequestFailed, DeviceVersionsText is null, and the exception reads "Cannot return a value because this request failed. Status: 0x03." Now take status 0x01 with the text "abc", which the parser presumably rejects. Today the getter throws "Unable to parse the configuration." and "abc" is lost. Afterwards the same exception comes with the same message, but Availability gives Unreadable and DeviceVersionsText gives "abc".

Two points remain to be checked. A locally built response is judged by its StatusId like any other, so what Availability reports for it depends on the status it carries; DeviceVersions already depends on it in the same way, and I leave that alone. The other is a response with status 0x01 that has no Word32 section at all. The lookup is the same expression as before, so whatever it does today it still does, and I do not claim a new outcome for that case.

Tests should pin down all three outcomes through CreateMessage: valid versions text gives Available and the parsed value, unparsable text gives Unreadable with the text preserved and the old message, and another status gives RequestFailed, a null text and a message that contains the status. One more test should build a response from versions and confirm that DeviceVersionsText equals their ToXmlString result and matches what the Word32 section holds. The factory registers CreateMessage, whose signature does not change, so the registration needs no adjustment.

@@ -4,7 +4,8 @@
  * and sections and, only when the status is 0x01, parses the Word32 section's text into
  * XnpDeviceVersions. A response built locally takes the versions directly and writes them as text
  * into a new Word32 section. DeviceVersions returns the parsed value only for status 0x01 after a
- * successful parse, and throws otherwise.
+ * successful parse, and throws otherwise. Availability tells the same outcomes apart without
+ * throwing, and DeviceVersionsText keeps the text even when it could not be parsed.
  */
 using System;
 
@@ -16,32 +17,57 @@
     public class GetCardVersionsResponseXmc16Message : Xmc16Message
     {
         /// <summary>
+        /// Tells whether the response carries usable versions and, if it does not, why.
+        /// </summary>
+        public enum DeviceVersionsAvailability
+        {
+            Available,
+            RequestFailed,
+            Unreadable
+        }
+
+        /// <summary>
         /// Set only in the constructors. It stays false for any status other than 0x01, because the
         /// parse is skipped.
         /// </summary>
         private readonly bool m_configurationParsedSuccessfully;
         private XnpDeviceVersions m_deviceVersions;
 
-        public XnpDeviceVersions DeviceVersions
+        /// <summary>
+        /// The versions as text, exactly as received or sent. It is null for a received message with
+        /// a status other than 0x01, because the section is not read then.
+        /// </summary>
+        public string DeviceVersionsText { get; private set; }
+
+        public DeviceVersionsAvailability Availability
         {
             get
             {
                 // The status is checked before the parse flag, so a failed request is reported as
                 // failed rather than as a parse error.
-                if (StatusId == 0x01)
+                if (StatusId != 0x01)
                 {
-                    if (m_configurationParsedSuccessfully)
-                    {
+                    return DeviceVersionsAvailability.RequestFailed;
+                }
+
+                return m_configurationParsedSuccessfully
+                    ? DeviceVersionsAvailability.Available
+                    : DeviceVersionsAvailability.Unreadable;
+            }
+        }
+
+        public XnpDeviceVersions DeviceVersions
+        {
+            get
+            {
+                switch (Availability)
+                {
+                    case DeviceVersionsAvailability.Available:
                         return m_deviceVersions;
-                    }
-                    else
-                    {
+                    case DeviceVersionsAvailability.Unreadable:
                         throw new System.InvalidOperationException("Unable to parse the configuration.");
-                    }
-                }
-                else
-                {
-                    throw new System.InvalidOperationException("Cannot return a value because this request failed.");
+                    default:
+                        throw new System.InvalidOperationException($"Cannot return a value because this request failed. Status: 0x{StatusId:X2}.");
                 }
             }
             private set
@@ -60,7 +86,10 @@
 
             if (StatusId == 0x01)
             {
-                if (XnpDeviceVersions.TryParse(GetStringFromBytes(Sections[XnpWordSize.Word32].Data), out XnpDeviceVersions configuration))
+                // Kept before parsing, so that the text is still there when the parse fails.
+                DeviceVersionsText = GetStringFromBytes(Sections[XnpWordSize.Word32].Data);
+
+                if (XnpDeviceVersions.TryParse(DeviceVersionsText, out XnpDeviceVersions configuration))
                 {
                     DeviceVersions = configuration;
                     m_configurationParsedSuccessfully = true;
@@ -79,7 +108,9 @@
 
             CommandResponseId = 0x8001;
 
-            Sections.Add(new XnpSection(XnpWordSize.Word32, GetBytesFromString(versions.ToXmlString())));
+            DeviceVersionsText = versions.ToXmlString();
+
+            Sections.Add(new XnpSection(XnpWordSize.Word32, GetBytesFromString(DeviceVersionsText)));
         }
 
         public static new ch.AlraBex.Lantaria.Xnp.V1.XnpMessage CreateMessage(byte statusId, XnpSectionCollection sectionCollection)
